Copying the properties of one scene onto another is currently all or nothing. Name, timing, GUI comment and GUI flags always travel together, so anyone who only wants to carry over the timing also loses the target's own name and comment. That hurts most for the comment, because it may hold a remark worth keeping, such as why a scene was emptied.

Let callers choose which of these four groups are copied. A copy that makes no choice must behave exactly as it does today, and down times must still be copied only when the source has them set.

CopyPropertiesTo takes a source and a target and writes everything it knows about in one go: the name, Delay and Fade, DelayDown and FadeDown when the source has them set, the two GUI enabled flags, GUIComment and TakeFades. The only conditions in it are the two checks on the down times. A caller therefore has no say in what gets replaced, and the method is useful only when the target is meant to take on all of the source's properties.

The comment shows the cost best. GUIComment is assigned, not appended, so whatever the target had is gone. The dependency engines attach texts like "Empty because of deleted Device!" to scenes, and such a text is exactly what someone would want to keep while bringing over timing from another scene. Today the only way round that is to save the target's values before the call and put them back afterwards, which also moves those extra writes outside the suspended section.

I want the choice expressed as a set of groups, not as individual properties. The method already falls into natural clusters: the name, the timing values, the comment and the two GUI switches. A flags enum fits this, because groups combine freely and a call reads clearly at the point of use. A row of boolean parameters would be easy to get in the wrong order, and separate methods per cluster would each suspend and resume the target, so combining two of them would split one logical update into two.

The comment gets a group of its own instead of sharing one with the GUI flags. All three properties carry the GUI prefix, but GUIComment is free text that may have built up on the target, while GUIAutoprepareEnabled and GUISceneEnabled are switches. Tying them together would bring back the problem in smaller form: taking over the switches would still wipe the remark.

TakeFades goes with the timing. It currently sits after the GUI assignments, but its name places it with the fades and not with the interface. I say so in a comment on the enum member, since a caller choosing timing should know that this value comes along. The down times keep their existing rule inside that group: if IsDelayDownSet or IsFadeDownSet is false on the source, the corresponding value on the target is left as it is.

Existing callers must not notice anything. AbstractScene calls the method with just two arguments, so I keep that signature and let it pass on a selection of all groups. An optional parameter would compile for that call too, but it would replace the two-argument method in the compiled assembly, and anything built against it would have to be rebuilt. A real second overload avoids that. Inside the two-argument method I call the new one in plain static form, so it resolves to this class's method whatever the scene interface itself offers.

I also keep the order of the writes. The comment assignment sits between the two GUI flags, and TakeFades comes last. Gathering each group into one block would be tidier, but it would shuffle the setters for every full copy, and I would have to check whether any setter reacts to another. Testing the GUI group twice and the timing group twice is a small price for a full copy that performs the same assignments in the same sequence as before, all still between the suspend and resume calls.

Take a target named "Old" with the comment "A", and a source named "New" with the comment "B". Under the present code the target always ends up as "New" with "B", along with the source's Delay and Fade. With only the timing group chosen, the target takes Delay, Fade and TakeFades but stays "Old" with "A". With name and timing chosen it becomes "New" and still keeps "A". The two-argument call still gives "New" and "B".

An empty selection is legal and copies nothing. It still suspends and resumes the target, so whether a resume without writes raises an event depends on the scene implementation and probably deserves a quick check. I do not add a special exit for it, since asking for nothing is an unusual call. HasFlag needs .NET 4 or later, which the project probably targets already, but that should be confirmed. The file header and the method's summary also need a few words, because they should mention the limited copy and say that the short form covers every group.

Tests should pin the two-argument copy first: every property arrives, and down times missing on the source leave the target's values alone. After that, each group on its own should change its own properties and no others, with particular attention to the comment surviving a GUI flags copy and TakeFades following the timing. One combined selection and the empty one round it off.

@@ -3,7 +3,8 @@
  * CopyPropertiesTo place all their writes between SuspendEntryChangedEvent and
  * ResumeEntryChangedEvent on the scene being changed. CreateFromPreset turns a preset scene into a
  * plain scene, AttachComment appends text to a scene's GUI comment, and CopyPropertiesTo copies
- * name, timing and GUI flags, but not entries.
+ * name, timing, GUI comment and GUI flags, but not entries. Callers can limit the copy to some of
+ * these groups.
  */
 using System;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -13,6 +14,22 @@
 
 namespace org.symefen.lumos.Kernel.Scene
 {
+    /// <summary>
+    /// Groups of scene properties that SceneTools.CopyPropertiesTo can copy separately.
+    /// </summary>
+    [Flags]
+    public enum ScenePropertyGroups
+    {
+        None = 0,
+        Name = 1,
+        // Delay, Fade and TakeFades, plus DelayDown and FadeDown when set on the source.
+        Timing = 2,
+        Comment = 4,
+        // GUIAutoprepareEnabled and GUISceneEnabled.
+        GuiFlags = 8,
+        All = Name | Timing | Comment | GuiFlags
+    }
+
     /// <summary>
     /// Class for some scene helpers.
     /// </summary>
@@ -68,24 +85,44 @@
         /// <summary>
         /// Use this as an extension method on the source scene. DelayDown and FadeDown are copied
         /// only when set on the source, so any existing values on the target survive.
+        /// All property groups are copied.
         /// </summary>
         public static void CopyPropertiesTo(this IScene source, IScene target)
         {
+            CopyPropertiesTo(source, target, ScenePropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the given property groups. Properties of all other groups keep their values
+        /// on the target. DelayDown and FadeDown are still copied only when set on the source.
+        /// </summary>
+        public static void CopyPropertiesTo(this IScene source, IScene target, ScenePropertyGroups groups)
+        {
             target.SuspendEntryChangedEvent();
 
-            target.Name = source.Name;
+            if (groups.HasFlag(ScenePropertyGroups.Name))
+                target.Name = source.Name;
 
-            target.Delay = source.Delay;
-            target.Fade = source.Fade;
+            if (groups.HasFlag(ScenePropertyGroups.Timing))
+            {
+                target.Delay = source.Delay;
+                target.Fade = source.Fade;
 
-            if (source.IsDelayDownSet)
-                target.DelayDown = source.DelayDown;
-            if (source.IsFadeDownSet)
-                target.FadeDown = source.FadeDown;
-            target.GUIAutoprepareEnabled = source.GUIAutoprepareEnabled;
-            target.GUIComment = source.GUIComment;
-            target.GUISceneEnabled = source.GUISceneEnabled;
-            target.TakeFades = source.TakeFades;
+                if (source.IsDelayDownSet)
+                    target.DelayDown = source.DelayDown;
+                if (source.IsFadeDownSet)
+                    target.FadeDown = source.FadeDown;
+            }
+
+            // The groups are interleaved here to keep the order of the writes.
+            if (groups.HasFlag(ScenePropertyGroups.GuiFlags))
+                target.GUIAutoprepareEnabled = source.GUIAutoprepareEnabled;
+            if (groups.HasFlag(ScenePropertyGroups.Comment))
+                target.GUIComment = source.GUIComment;
+            if (groups.HasFlag(ScenePropertyGroups.GuiFlags))
+                target.GUISceneEnabled = source.GUISceneEnabled;
+            if (groups.HasFlag(ScenePropertyGroups.Timing))
+                target.TakeFades = source.TakeFades;
 
             target.ResumeEntryChangedEvent();
         }
